Two facts about payroll employees are each written twice in the employee repository. The name of the employee id column is spelled out once for the key and again for the employee member. The rule for telling session labels apart, by data folder and field, is built separately when a label is renamed and when it is read. If either pair drifts, employees are keyed on the wrong column or a renamed label is silently not found. State each fact once, with no change to mapping, label results or public members.

The column map opens with a Key call on "EMPID" for the member PrimaryKey, followed by a Column call on the same "EMPID" for the member Employee. Both literals mean the same thing, the column that holds the employee id, but nothing ties them together. Someone correcting one of them could easily leave the other behind, and since both are plain strings the compiler would say nothing.

The labels have the same weakness in a less obvious form. The static dictionary is keyed by a Tuple of two strings, and both SetLabel and GetLabel assemble that tuple themselves with Tuple.Create(DataFolder, field). The two must agree on which parts go in and in which order. As both parts are strings, swapping them in one method still compiles, and the lookup then simply misses. GetLabel would fall through to RepTermCodeWrapper.ReplaceCustomDescriptions and return a plausible text, so the mistake would look like a rename that never took effect.

For the column I want a private constant, EmployeeIdColumn, used by both map calls. A constant suits this better than a static readonly string because ColumnMap is itself built in a static initializer, and a compile-time value cannot depend on the order in which static fields run. Key still receives "EMPID" with "PrimaryKey", and Column still receives "EMPID" with "Employee", in the same sequence as before. The rest of the chain needs no attention, since the columns that follow appear to be distinct names.

For the labels I prefer a small private nested class, SessionLabels, which owns the dictionary and offers TryGet and Set in terms of a data folder, a field and a label. The tuple is then built in one private Key method, and the repository never handles it. A lone key-building helper beside the two methods would be shorter, but the dictionary would remain open to any later method that builds its own tuple, which is exactly how the present duplication arises. With the class in place, the key's shape is a private matter of the store.

Another candidate is a dictionary of dictionaries, first by folder and then by field. It reads well, but it changes an edge case. A Tuple accepts null parts, so today GetLabel(null) finds no entry and passes null on to ReplaceCustomDescriptions. A dictionary keyed directly by the field string would throw ArgumentNullException at that point instead. Keeping the tuple keeps that behaviour, and it already brings the value equality the lookup needs, so there is no reason to write a key type by hand.

Take a repository whose DataFolder is "A" and a call SetLabel("Title", "Position"). Today the entry goes in under the tuple ("A", "Title"), and GetLabel("Title") builds an equal tuple and returns "Position". With the new store, Set and TryGet both go through Key("A", "Title"), so the same entry is written and "Position" comes back. A repository on folder "B" asking for "Title" misses in both versions and gets whatever ReplaceCustomDescriptions("Title") returns.

A null label deserves care. ConcurrentDictionary allows null values, so after SetLabel("Title", null) the present GetLabel finds the entry and returns null rather than the fallback text. That is why TryGet reports success through its bool result and hands the label out separately. A method that returned the label, with null meaning absent, would be tidier to call but would quietly turn that null into the fallback. The comment on TryGet says that a found label may be null.

The lifetime and sharing of the labels also have to hold. The payroll SQL repository creates its own PRMEmployeeRepository from a data folder, so a label renamed through one instance has to be seen by another on the same folder. The _labels field therefore stays static and holds a single SessionLabels for all instances. DataFolder is still read at each call rather than captured when the repository is constructed. Inside the store the collection is still a ConcurrentDictionary, and each operation is still one call on it, so concurrent use is as safe as it is now.

Tests should pin down the behaviour around the key: a rename is read back through a second repository on the same folder, the same field on another folder is unaffected, a second rename replaces the first, and a null label comes back as null. A check that PrimaryKey and Employee hold the same id for a loaded row would cover the map. SetLabel, GetLabel, ColumnMap and the constructor keep their signatures, so callers have nothing to adapt.

@@ -13,10 +13,13 @@
     /// </summary>
     public class PRMEmployeeRepository : PervasiveRepository<PRMEmployee, string>, IPRMEmployeeRepository
     {
+        /// <summary>The column of the employee id, which is both the key and a member of the entity.</summary>
+        private const string EmployeeIdColumn = "EMPID";
+
         /// <summary>The columns of the table that hold the entity.</summary>
         public static readonly ColumnMap ColumnMap = new ColumnMap(typeof(PRMEmployee), "PRM_MASTER_EMPLOYEE")
-            .Key("EMPID", "PrimaryKey")
-            .Column("EMPID", "Employee")
+            .Key(EmployeeIdColumn, "PrimaryKey")
+            .Column(EmployeeIdColumn, "Employee")
             .Column("ENAME", "Employee_Name")
             .Column("ETERM", "Termination_Date")
             .Column("EREHIRE", "Rehire_Date")
@@ -43,7 +46,7 @@
             .Column("EBIRTH", "Birth_Date")
             .Column("EETHNIC", "Ethnic");
 
-        private static readonly ConcurrentDictionary<Tuple<string, string>, string> _labels = new ConcurrentDictionary<Tuple<string, string>, string>();
+        private static readonly SessionLabels _labels = new SessionLabels();
 
         /// <summary>Opens the table in the host's data folder.</summary>
         public PRMEmployeeRepository(IVirtualDataFolder dataFolder)
@@ -67,13 +70,37 @@
         public string GetLabel(string field)
         {
             string label;
-            return _labels.TryGetValue(Tuple.Create(DataFolder, field), out label) ? label : RepTermCodeWrapper.ReplaceCustomDescriptions(field);
+            return _labels.TryGet(DataFolder, field, out label) ? label : RepTermCodeWrapper.ReplaceCustomDescriptions(field);
         }
 
         /// <summary>Adds or renames an employee field's label for the session.</summary>
         public void SetLabel(string field, string label)
         {
-            _labels[Tuple.Create(DataFolder, field)] = label;
+            _labels.Set(DataFolder, field, label);
+        }
+
+        /// <summary>The field labels renamed in this session, kept apart by data folder.</summary>
+        private sealed class SessionLabels
+        {
+            private readonly ConcurrentDictionary<Tuple<string, string>, string> _renamed = new ConcurrentDictionary<Tuple<string, string>, string>();
+
+            /// <summary>True when the field was renamed in the data folder; the label found may be null.</summary>
+            public bool TryGet(string dataFolder, string field, out string label)
+            {
+                return _renamed.TryGetValue(Key(dataFolder, field), out label);
+            }
+
+            /// <summary>Adds or replaces the label of the field in the data folder.</summary>
+            public void Set(string dataFolder, string field, string label)
+            {
+                _renamed[Key(dataFolder, field)] = label;
+            }
+
+            /// <summary>What tells one label from another: the data folder, then the field.</summary>
+            private static Tuple<string, string> Key(string dataFolder, string field)
+            {
+                return Tuple.Create(dataFolder, field);
+            }
         }
     }
 }
